The bulk operation menus of the translation window (format, edit texts, edit state, custom flags) are each spelled out in several separate spots: construction, the property, the list of all groups and the registration of block operations. Forgetting one of them when a menu is added still compiles, but leaves a menu without registered operations or missing from the group list. We want each menu described once, with everything else following from that description. Callers should also be able to go through all bulk operation menus in order. Existing menus, their order, conditions and public members must stay as they are.

TranslationWindowBulkDelegateGroup knows four bulk operation menus, and it repeats that knowledge in four places. The constructor builds FormatGroup, EditTextGroup, EditStateGroup and CustomFlagsGroup one after another. Each of them has its own auto-property, the Groups getter lists all four again after the filter groups, and RegisterBlockOpPlugins calls RegisterPlugins on each of the four by name.

Nothing ties these places together, so the compiler cannot help when one of them is missed. If I add a fifth menu and forget RegisterBlockOpPlugins, its operations never reach blockDict. The class comment says that the Name of the clicked item is the key, so a click on such an item would look up a name that is not there. If I forget Groups instead, whatever walks that list skips the menu, and its enabled state is probably never refreshed.

The constructor also hides what differs between the menus. Format is only a name and a key array. Edit texts needs BulkOpAutoTranslate and BulkOpDummyTranslate ahead of the operations made from EditTextKeys, and therefore builds a temporary list. Edit state and custom flags set Allowed in an object initializer. These are four variations of one recipe: a menu name, keys, an optional condition and optional leading operations.

I therefore give that recipe a type of its own, BulkOpMenuDefinition, and put the four menus into one static table called OpMenus. The constructor walks the table and creates one group per entry. Groups and RegisterBlockOpPlugins then work from the list of created groups, so neither has to name a menu any more. Adding a menu means adding its key array and one table entry.

A smaller alternative is to keep the constructor as it stands and only collect the four groups into a list at its end. That would shorten Groups and RegisterBlockOpPlugins, but a new menu would still have to be created in one statement and remembered in another. The table removes that second step, and it shows the condition of each menu next to its name, which is the part a maintainer is most likely to look for.

I leave the filter groups out of the table. QuickFilterToolStrip, FilterQS, FilterText and FilterView have four different types, and each is constructed from filterHandler alone, without a name or keys. Forcing them into the same description would need a second kind of entry for no gain. They stay as explicit properties and remain at the front of Groups.

The leading operations need some care. The definitions are static, while a group belongs to one instance of this class, and the window creates its own instance with its own handlers. If the table held finished BulkOpAutoTranslate and BulkOpDummyTranslate objects, every window would share them, whereas today each constructor call makes new ones. For that reason CreateLeadingOps is a function, and CreateGroup calls it each time. Each window keeps its own delegates without my having to know whether those delegates hold state.

Static initialization order is the other trap. C# runs static field initializers in textual order, so a table placed above the key arrays would capture null for FormatKeys and the others. I put OpMenus directly after CustomFlagKeys, which is the last of the arrays it uses, and say so in its comment. The menu names become private constants, which do not depend on that order at all.

The public surface has to survive. FormatGroup, EditTextGroup, EditStateGroup and CustomFlagsGroup keep their names and types, and their setters are already private, so turning them into lookups by menu name changes nothing for outside code. The lookup uses a dictionary that the constructor fills with Add, so two entries with the same menu name would fail at construction instead of one quietly hiding the other. The key arrays stay public and unchanged.

I also add BlockOpGroups, which returns the bulk operation menus in table order. Without it, code that wants to place every menu would still have to name the four properties, and the same kind of omission would simply move to the caller. It hands out a read-only wrapper, so a caller cannot alter the list that registration depends on. Whether the window should use it for inserting its menus is a separate question, and I leave the window alone.

Take the edit texts menu as an example. Under the present lines, the list starts with BulkOpAutoTranslate, then BulkOpDummyTranslate, then the results for EditTextKeys, and the group is named "mnuEditTexts". Under the new lines, CreateGroup adds the two leading operations first and then appends the results of CreateBulkOpDelegates for the same keys, again under "mnuEditTexts". The order and the name are identical, and Allowed stays null because that entry sets no condition.

Now take a DSSignature whose IsDB is false. Today the Allowed function of CustomFlagsGroup returns false for it, and the Allowed function of FormatGroup is null. With the table, the custom flags entry carries the same lambda, CreateGroup copies it to the group, and the format entry again passes null. The update method of BulkOpMenuGroup stays as it is, so the same menus are enabled and disabled. Groups still yields eight entries in the same sequence: the four filter groups, then format, edit texts, edit state and custom flags.

The constructor must keep accepting null handlers, because the dialog tests create the class with null for both and then register the filters. CreateGroup passes the handler on exactly as the constructor does now, so a null opHandler reaches BulkOpMenuGroup just as before. CreateOps has no remaining use once CreateGroup contains its loop, so I remove it instead of keeping two ways to build the same delegates.

A test should pin down the link that matters. It should check that BlockOpGroups yields the same objects as the four properties, in that order, and that Groups ends with them. It should also call RegisterBlockOpPlugins on an empty dictionary and look for a key from each of the four arrays, assuming RegisterPlugins stores every operation under its menu item name, which still has to be checked. Finally, creating the class twice should give different group objects, which guards against anyone later storing finished groups in the static table.

@@ -27,8 +27,45 @@
     }
 
     /// <summary>
+    /// Describes one bulk operation menu of the translation window: its menu item name, the keys of its
+    /// operations and the condition under which it may be used.
+    /// </summary>
+    public class BulkOpMenuDefinition
+    {
+        public BulkOpMenuDefinition(string name, string[] keys)
+        {
+            Name = name;
+            Keys = keys;
+        }
+
+        /// <summary>name of the menu item that holds the operations</summary>
+        public string Name { get; private set; }
+
+        /// <summary>menu item names of the operations, in menu order</summary>
+        public string[] Keys { get; private set; }
+
+        /// <summary>condition passed on to BulkOpMenuGroup.Allowed; null: no further condition</summary>
+        public Func<DSSignature, bool> Allowed { get; set; }
+
+        /// <summary>creates the operations placed before those of Keys; null: there are none</summary>
+        public Func<IBulkDelegate[]> CreateLeadingOps { get; set; }
+
+        /// <summary>creates the menu group with its own delegates, so one definition can serve several windows</summary>
+        public BulkOpMenuGroup CreateGroup(EventHandler eh)
+        {
+            List<IBulkDelegate> ops = new List<IBulkDelegate>();
+            if (CreateLeadingOps != null)
+                ops.AddRange(CreateLeadingOps());
+            foreach (IBulkOpDelegate op in BulkDelegateInitFact.CreateBulkOpDelegates(Keys))
+                ops.Add(op);
+            return new BulkOpMenuGroup(eh, Name, ops.ToArray()) { Allowed = Allowed };
+        }
+    }
+
+    /// <summary>
     /// Creates the filter and bulk operation groups of the translation window and registers their
     /// delegates under the menu item names (the Name of the clicked item is the key).
+    /// The bulk operation menus are described in OpMenus; everything else about them follows from there.
     /// </summary>
     public class TranslationWindowBulkDelegateGroup
     {
@@ -48,6 +85,23 @@
             "mnuCustomFlagsSet4", "mnuCustomFlagsClear4", "mnuCustomFlagsSet5", "mnuCustomFlagsClear5",
             "mnuCustomFlagsClearAll" };
 
+        private const string FormatMenu = "mnuFormatText";
+        private const string EditTextMenu = "mnuEditTexts";
+        private const string EditStateMenu = "mnuEditState";
+        private const string CustomFlagsMenu = "mnuCustomFlags";
+
+        /// <summary>
+        /// The bulk operation menus in menu order. Must stay below the key arrays: static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly BulkOpMenuDefinition[] OpMenus = {
+            new BulkOpMenuDefinition(FormatMenu, FormatKeys),
+            new BulkOpMenuDefinition(EditTextMenu, EditTextKeys) {
+                CreateLeadingOps = () => new IBulkDelegate[] { new BulkOpAutoTranslate(), new BulkOpDummyTranslate() } },
+            new BulkOpMenuDefinition(EditStateMenu, EditStateKeys) { Allowed = dss => dss.CanEditStateWrite },
+            new BulkOpMenuDefinition(CustomFlagsMenu, CustomFlagKeys) { Allowed = dss => dss.IsDB },
+        };
+
         /// <summary>quick filter buttons of the main window's tool strip → filter key</summary>
         public static readonly Dictionary<string, string> QuickFilterKeys = new Dictionary<string, string> {
             { "tsbQSDigits", "mnuViewFilterDigits" },
@@ -64,6 +118,10 @@
             { "tsbQSTMUsed", "mnuViewFilterTMMatch" },
         };
 
+        /// <summary>the groups created from OpMenus, in the same order</summary>
+        private readonly List<BulkOpMenuGroup> opGroups = new List<BulkOpMenuGroup>();
+        private readonly Dictionary<string, BulkOpMenuGroup> opGroupsByName = new Dictionary<string, BulkOpMenuGroup>();
+
         public TranslationWindowBulkDelegateGroup(EventHandler filterHandler, EventHandler opHandler)
         {
             QuickFilterToolStrip = new ToolStripFilterGroup(filterHandler);
@@ -71,37 +129,33 @@
             FilterText = new FilterTextGroup(filterHandler);
             FilterView = new FilterViewGroup(filterHandler);
 
-            FormatGroup = new BulkOpMenuGroup(opHandler, "mnuFormatText", CreateOps(FormatKeys));
-            List<IBulkDelegate> edit = new List<IBulkDelegate> { new BulkOpAutoTranslate(), new BulkOpDummyTranslate() };
-            edit.AddRange(CreateOps(EditTextKeys));
-            EditTextGroup = new BulkOpMenuGroup(opHandler, "mnuEditTexts", edit.ToArray());
-            EditStateGroup = new BulkOpMenuGroup(opHandler, "mnuEditState", CreateOps(EditStateKeys)) { Allowed = dss => dss.CanEditStateWrite };
-            CustomFlagsGroup = new BulkOpMenuGroup(opHandler, "mnuCustomFlags", CreateOps(CustomFlagKeys)) { Allowed = dss => dss.IsDB };
-        }
-
-        private static IBulkDelegate[] CreateOps(string[] keys)
-        {
-            List<IBulkDelegate> ops = new List<IBulkDelegate>();
-            foreach (IBulkOpDelegate op in BulkDelegateInitFact.CreateBulkOpDelegates(keys))
-                ops.Add(op);
-            return ops.ToArray();
+            foreach (BulkOpMenuDefinition def in OpMenus)
+            {
+                BulkOpMenuGroup g = def.CreateGroup(opHandler);
+                opGroups.Add(g);
+                opGroupsByName.Add(def.Name, g);
+            }
         }
 
         public ToolStripFilterGroup QuickFilterToolStrip { get; private set; }
         public FilterQSGroup FilterQS { get; private set; }
         public FilterTextGroup FilterText { get; private set; }
         public FilterViewGroup FilterView { get; private set; }
-        public BulkOpMenuGroup FormatGroup { get; private set; }
-        public BulkOpMenuGroup EditTextGroup { get; private set; }
-        public BulkOpMenuGroup EditStateGroup { get; private set; }
-        public BulkOpMenuGroup CustomFlagsGroup { get; private set; }
+        public BulkOpMenuGroup FormatGroup { get { return opGroupsByName[FormatMenu]; } }
+        public BulkOpMenuGroup EditTextGroup { get { return opGroupsByName[EditTextMenu]; } }
+        public BulkOpMenuGroup EditStateGroup { get { return opGroupsByName[EditStateMenu]; } }
+        public BulkOpMenuGroup CustomFlagsGroup { get { return opGroupsByName[CustomFlagsMenu]; } }
+
+        /// <summary>all bulk operation menus in menu order</summary>
+        public IEnumerable<BulkOpMenuGroup> BlockOpGroups { get { return opGroups.AsReadOnly(); } }
 
         public IEnumerable<AbsBulkOpGroup> Groups
         {
             get
             {
-                return new AbsBulkOpGroup[] { QuickFilterToolStrip, FilterQS, FilterText, FilterView,
-                    FormatGroup, EditTextGroup, EditStateGroup, CustomFlagsGroup };
+                List<AbsBulkOpGroup> groups = new List<AbsBulkOpGroup> { QuickFilterToolStrip, FilterQS, FilterText, FilterView };
+                groups.AddRange(opGroups);
+                return groups;
             }
         }
 
@@ -120,10 +174,8 @@
 
         public void RegisterBlockOpPlugins(Dictionary<string, IBulkDelegate> blockDict)
         {
-            FormatGroup.RegisterPlugins(blockDict);
-            EditTextGroup.RegisterPlugins(blockDict);
-            EditStateGroup.RegisterPlugins(blockDict);
-            CustomFlagsGroup.RegisterPlugins(blockDict);
+            foreach (BulkOpMenuGroup g in opGroups)
+                g.RegisterPlugins(blockDict);
         }
 
         /// <summary>
